When a PDU triggering has port references but none of them has an export path, the XML export still writes an empty I-PDU-PORT-REFS element. Such a list should export like an empty one, with no element, so files carry no meaningless wrapper.

WriteToXml decides whether to open I-PDU-PORT-REFS from the Count of the port reference list, but decides whether to write each I-PDU-PORT-REF from its export path. The two conditions disagree when the list is non-empty and every path is null or empty: the start element is written, the loop skips everything, and WriteEndElement closes a wrapper with nothing in it. The comment in the loop even records this as the present behaviour. An empty list writes no wrapper, and the single PDU reference that follows is left out entirely when its path is empty, so the port list is the odd one out.

The wrapper should depend on the same test as its contents. I could scan the list beforehand for an exportable reference, but that would repeat the path check and evaluate ReferenceState and ExportInformation twice per entry. Opening the wrapper just before the first reference that passes the existing check keeps one loop and one condition. A local flag, wrapperStarted, remembers whether the start element went out, and the end element is written only in that case, so start and end calls stay balanced.

Take a list of two references whose Path values are both "". Today that gives a start and an end for I-PDU-PORT-REFS with no child; with the flag it gives no output for the list. With paths "" and "/Ports/In", both versions write one wrapper holding one I-PDU-PORT-REF, because the first entry is skipped and the second opens the wrapper. The order of the written references is unchanged.

The only difference in the output is the missing empty element. Reading should give the same empty list either way, since the comment above the block says ReadFromXml clears the list when no wrapper is present. A test should pin down three lists: all paths empty, an empty path before a filled one, and several filled paths sharing a single wrapper. It should also write a PDU reference after the all-empty list, to show that the following element still lands at the right nesting level.

@@ -302,20 +302,31 @@
             // empty through the Clear in ReadFromXml.
             if (OpenAccessEnhancedGetiPduPortRefs(this).Count > 0)
             {
-                writer.WriteStartElement("I-PDU-PORT-REFS");
+                // The wrapper is opened by the first reference that has an export path, so a list
+                // without any such reference writes nothing, just like an empty list.
+                bool wrapperStarted = false;
                 foreach (ObjectReference objectReference in OpenAccessEnhancedGetiPduPortRefs(this))
                 {
                     ObjectReferenceState refstate = objectReference.ReferenceState;
                     ARPathExportInformation pathStringRep = refstate.ExportInformation;
                     // References with a null or empty export path are skipped. For example, with
                     // two references where one has an empty path, the wrapper holds one
-                    // I-PDU-PORT-REF. If every path is empty, an empty wrapper is still written.
+                    // I-PDU-PORT-REF. If every path is empty, no wrapper is written.
                     if (!String.IsNullOrEmpty(pathStringRep.Path))
                     {
+                        if (!wrapperStarted)
+                        {
+                            writer.WriteStartElement("I-PDU-PORT-REFS");
+                            wrapperStarted = true;
+                        }
                         XmlReaderHelper.WriteObjectReference(writer, objectReference, "I-PDU-PORT-REF");
                     }
                 }
-                writer.WriteEndElement();
+                // Only a wrapper that was really opened may be closed.
+                if (wrapperStarted)
+                {
+                    writer.WriteEndElement();
+                }
             }
             // A null reference writes nothing; a reference whose export path is empty is also left
             // out, so reading the output back leaves IPduRef cleared.
